A suspended form task can take the user through several forms, yet nothing ties the values of one form together. A caller that moves on must reset the form, instance, revision, documents, result and submitted data one by one. If it forgets one, the next form carries an earlier form's instance or data. A cancel has the same problem: the result, the data and the cancel mark are set separately.

Callers should be able to start a new form or an existing instance, and record a submit or a cancel, each in one step. An earlier cancel must stay known. Existing property use keeps working unchanged.

The task object is a set of independent properties. InstanceID, RevisionNumber, Result, SubmittedData, CancelPressed and Documents each have a plain getter and setter, and no assignment affects another. That is harmless while a task shows one form and ends. But the comment on CancelPressed speaks of the user having cancelled "at least one form", so one task is meant to span several, and then the values have different lifetimes that nothing in the class expresses.

Some values belong to the form on screen: its form ID, instance, revision, documents, and the answer given to it. CancelPressed belongs to the whole task, because it records something about all the forms together. A caller moving from one form to the next has to know this split and apply it by hand. Missing a reset raises no error. The object simply describes a mixture of two forms.

Take a task that shows form 120, instance "A1", revision 4, and receives "<form/>" as submitted data. The caller then wants a blank form 135 and assigns FormID. Today InstanceID is still "A1", RevisionNumber is still 4 and SubmittedData is still "<form/>", so the task appears to ask for an existing instance that has already been answered. With ShowNewForm(135, documents) the form ID becomes 135, the instance null, the revision 0, the submitted data null and the result the default of its type, which is what a freshly built task holds.

The answer has the same weakness. Suppose the first form came back with "<form/>" and the user cancels the second. If the caller assigns only Result and CancelPressed, SubmittedData still offers the first form's data next to a cancel. TakeCancelledForm stores the result, clears the data and sets CancelPressed together. If a third form is then started and submitted through TakeSubmittedForm, CancelPressed remains true, because neither starting a form nor taking a submit touches it. That matches its comment, which I extend to say so.

I considered putting the resets into the setters, so that assigning FormID would clear the rest. That would make the order of assignments matter. The containers around this task assign FormID and RevisionNumber individually and read InstanceID and SubmittedData back, so a setter with side effects could wipe something they had just stored. Explicit methods leave every property as it is, and only a caller that asks for the transition gets it. I also avoid new public properties: the task is probably stored while it is suspended, and an extra property could end up in that stored form.

ShowNewForm delegates to ShowFormInstance with a null instance and revision 0, so the reset is written in one place. Documents is a parameter of both, because the list is described as the documents shown with the form, and silently keeping the previous list would be the same fault again. On a submit, the list the client returns replaces the one shown. On a cancel I leave Documents alone, since a cancelled form brings back no list worth recording.

Both answer methods take the SuspendedTaskResult from the caller. I know that a Cancelled value exists and that form creation checks for it, but a user may also be allowed to discard a form and continue, and that case probably calls for a different result. Forcing Cancelled inside TakeCancelledForm could end a task that should go on. The price is that TakeSubmittedForm stores whatever result it is given, even a Cancelled one, without setting CancelPressed. A caller that has a cancel in hand must use the method meant for it.

Two things deliberately stay outside the transition. DocumentID is not reset, because the document is not necessarily tied to one form, and losing its ID could leave the caller unable to finish work on it. SecurityClearances is described as covering the items of the task, not those of one form, so starting another form must not drop it. A null document list is stored as given, just as the Documents setter does today; I add no new rule there.

Tests should start an instance, submit it, then start a new form, and check that the instance, revision, data and result are back to the values of a fresh task while the new form ID and documents are in place. A second test should cancel one form and submit the next, checking that the data is null after the cancel and that CancelPressed survives both later steps. A third should assign the properties directly and confirm that none of them disturbs another, since existing callers depend on that.

@@ -28,7 +28,8 @@
         public IWorkItem WorkItem { get; private set; }
 
         /// <summary>
-        /// The answer of the user, set when the task resumes.
+        /// The answer of the user, set when the task resumes. ShowNewForm and ShowFormInstance put it
+        /// back to its initial value.
         /// </summary>
         public SuspendedTaskResult Result { get; set; }
 
@@ -40,17 +41,21 @@
 
         public long FormID { get; set; }
 
+        /// <summary>
+        /// The form instance to show; ShowNewForm sets it to null.
+        /// </summary>
         public string InstanceID { get; set; }
 
         public long RevisionNumber { get; set; }
 
         /// <summary>
-        /// The form data the user submitted (XML).
+        /// The form data the user submitted (XML). ShowNewForm, ShowFormInstance and
+        /// TakeCancelledForm clear it.
         /// </summary>
         public string SubmittedData { get; set; }
 
         /// <summary>
-        /// Set when the user cancelled at least one form.
+        /// Set when the user cancelled at least one form; stays set when a later form starts.
         /// </summary>
         public bool CancelPressed { get; set; }
 
@@ -61,7 +66,8 @@
         public string WorkflowGuidLock { get; set; }
 
         /// <summary>
-        /// The documents shown with the form; the client returns the list it ends with.
+        /// The documents shown with the form; the client returns the list it ends with, which
+        /// TakeSubmittedForm puts in place of the list shown.
         /// </summary>
         public IEnumerable<IWorkItem> Documents { get; set; } = Enumerable.Empty<IWorkItem>();
 
@@ -76,5 +82,47 @@
         /// sets them.
         /// </summary>
         public IEnumerable<IWorkflowSecurityClearanceBroker> SecurityClearances { get; set; } = Enumerable.Empty<IWorkflowSecurityClearanceBroker>();
+
+        /// <summary>
+        /// Makes a new form the current one and drops the answer to the form before it.
+        /// </summary>
+        public void ShowNewForm(long formID, IEnumerable<IWorkItem> documents)
+        {
+            ShowFormInstance(formID, null, 0, documents);
+        }
+
+        /// <summary>
+        /// Makes a form instance the current one and drops the answer to the form before it.
+        /// CancelPressed stays, as it speaks for all forms of the task.
+        /// </summary>
+        public void ShowFormInstance(long formID, string instanceID, long revisionNumber, IEnumerable<IWorkItem> documents)
+        {
+            FormID = formID;
+            InstanceID = instanceID;
+            RevisionNumber = revisionNumber;
+            Documents = documents;
+            Result = default(SuspendedTaskResult);
+            SubmittedData = null;
+        }
+
+        /// <summary>
+        /// Records that the user submitted the current form, with the documents the client returned.
+        /// </summary>
+        public void TakeSubmittedForm(SuspendedTaskResult result, string submittedData, IEnumerable<IWorkItem> documents)
+        {
+            Result = result;
+            SubmittedData = submittedData;
+            Documents = documents;
+        }
+
+        /// <summary>
+        /// Records that the user cancelled the current form; the result tells how the task goes on.
+        /// </summary>
+        public void TakeCancelledForm(SuspendedTaskResult result)
+        {
+            Result = result;
+            SubmittedData = null;
+            CancelPressed = true;
+        }
     }
 }
